The strategy selector misjudges which file a patch intent is about. An intent that targets appsettings.json while Program.cs is the active file is handled as C#, so a non-C# file gets strategies chosen for C#. The check for token-aware file types has the opposite gap: it ignores the active file even when no target path is given, and it rejects extensions such as ".JSON". A given target path, with or without an extension, should settle the file type, the active file should count only when the target is blank, and extension case should never matter. An explicit C# language must still win.

The selector makes one decision before anything else: is this intent C# or not. IsCSharp answers it first from the language field and then from two extension checks joined with "or", one on TargetPath and one on ActiveFile. That "or" is the fault. The two paths do not mean the same thing. The target path names the file to be changed, while the active file is most likely just whatever happens to be open. Joining them as equals lets the weaker signal overrule the stronger one.

A concrete intent shows it. Take no language, a TargetPath of "appsettings.json" and an ActiveFile of "Program.cs". The first comparison sets ".json" against ".cs" and fails, the second sets ".cs" against ".cs" and succeeds, so IsCSharp returns true and a JSON file goes down the C# branch. The same target with "appsettings.json" or nothing active returns false. The outcome for one target therefore depends on something that has no bearing on its contents. PatchApplicationEngine takes its strategies straight from SelectStrategies, so the wrong branch decides what it has to work with.

HasTokenizerSignals answers a related question from a different source. It reads only TargetPath, so with a blank target and "notes.md" active it sees no usable extension and returns false, although IsCSharp would have consulted the active file for that same intent. It also matches with a constant pattern, which is case-sensitive: "DATA.JSON" gives ".JSON" and fails, while "data.json" passes. IsCSharp already ignores case, so the two checks disagree on that point as well.

The first two symptoms come from the same gap: nothing in the class states which file the intent is about. I want that rule written once and used by both checks. GetEffectiveExtension picks the target path when it is not blank and the active file otherwise, and returns the extension of whichever it picked. With that in place, the JSON example yields ".json" in both checks, IsCSharp returns false, and the tokenizer check returns true. The blank target with "notes.md" active yields ".md", which also qualifies.

A smaller repair would be to keep the "or" and add a condition to the active file comparison in IsCSharp. That cures the first example but leaves the tokenizer check with its own idea of the file, and the next person to touch either method could pull them apart again. Removing the active file from IsCSharp altogether goes too far the other way, because an intent with no target path and a C# file open is sensibly C#, and it is treated so today.

The awkward case is a target that is named but has no extension, such as "Dockerfile", with "Program.cs" active. I could fall back to the active file whenever the target's extension is empty, but that would keep calling a Dockerfile C#, which is the same mistake in a narrower form. So the fallback depends on the path being blank, not on the extension being empty. Whitespace counts as blank, since a path made only of spaces names nothing. If some producer of intents passes an extensionless placeholder as the target, it would now lose the C# branch; that is unlikely, but it still has to be checked.

The language field keeps its precedence. An intent that says "csharp" or "c#" in any case returns true before any path is looked at, even with a JSON target, because that is an explicit statement and not a guess from the surroundings. A language with any other value continues to decide nothing by itself, and the paths settle the matter as they do now. I am not widening its meaning here, since that would be a separate decision.

For the tokenizer check I prefer a set built with an ordinal case-insensitive comparer to lowercasing the extension before the pattern match. It uses the same kind of comparison as IsCSharp, and the list of types stays readable in one spot. The members are the same seven extensions as before, so no new file type becomes eligible. The selector is registered as a singleton, but the set is only ever read after it is built, so sharing it between requests is safe. Path.GetExtension returns null for a null path, so the lookup has to guard against that when neither path is present.

The comments need to follow. The summary on SelectStrategies says that a ".cs" target path or active file picks the C# branch, which stops being true as an unconditional statement. The file header should say where the extension comes from, and the remark that ".JSON" does not qualify has to be reversed.

Tests should go through SelectStrategies, since the helpers are private. The key one compares the result for a JSON target with "Program.cs" active to the result for the same target with no active file and expects the two lists to be equal. Beyond that I would pin a blank target with a C# active file still choosing the C# branch, "Dockerfile" with a C# active file not choosing it, ".JSON" and ".json" giving equal lists, a blank target with "notes.md" active matching an explicit "notes.md" target, and language "C#" winning over a JSON target.

@@ -1,6 +1,7 @@
 /*
  * Chooses an ordered list of patch strategies for a patch intent. The intent's language or file
- * extension picks a C# branch or a non-code branch. Each branch then adds strategies based on
+ * extension picks a C# branch or a non-code branch. The extension is that of the target path, or
+ * of the active file when no target path is given. Each branch then adds strategies based on
  * legacy search/replace edits, selection-plus-hash data and file type. The list keeps the order in
  * which strategies were added, and the result can be empty.
  */
@@ -10,9 +11,22 @@
 
 public sealed class PatchStrategySelector
 {
+    // File types the token-aware strategy can work on. Lookups ignore case.
+    private static readonly HashSet<string> TokenizerExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".cs",
+        ".ts",
+        ".js",
+        ".md",
+        ".tsx",
+        ".jsx",
+        ".json"
+    };
+
     /// <summary>
-    /// Language wins when it says "csharp" or "c#" in any case. Otherwise a ".cs" target path or
-    /// active file also picks the C# branch.
+    /// Language wins when it says "csharp" or "c#" in any case. Otherwise a ".cs" target path
+    /// picks the C# branch, and a ".cs" active file does so only when the target path is blank.
+    /// Any other target path goes to the non-code branch, whatever file is active.
     /// </summary>
     public IReadOnlyList<PatchStrategy> SelectStrategies(PatchIntent intent)
     {
@@ -93,6 +107,24 @@
         return strategies.Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Extension of the file the intent is about. A target path that is not blank decides alone,
+    /// even when it has no extension. The active file may be unrelated to the target, so it counts
+    /// only when the target path is blank. The result keeps its case and can be null or empty.
+    /// </summary>
+    private static string? GetEffectiveExtension(PatchIntent intent)
+    {
+        var path = string.IsNullOrWhiteSpace(intent.TargetPath)
+            ? intent.ActiveFile
+            : intent.TargetPath;
+
+        return Path.GetExtension(path);
+    }
+
+    /// <summary>
+    /// An explicit C# language is enough by itself. Any other language value decides nothing, and
+    /// the extension of the file the intent is about settles it.
+    /// </summary>
     private static bool IsCSharp(PatchIntent intent)
     {
         if (string.Equals(intent.Language, "csharp", StringComparison.OrdinalIgnoreCase)
@@ -102,8 +134,7 @@
         }
 
         // Extensions compare case-insensitively, so "Program.CS" also counts as C#.
-        return string.Equals(Path.GetExtension(intent.TargetPath), ".cs", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(Path.GetExtension(intent.ActiveFile), ".cs", StringComparison.OrdinalIgnoreCase);
+        return string.Equals(GetEffectiveExtension(intent), ".cs", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool HasRangeHashSignals(PatchIntent intent)
@@ -117,9 +148,10 @@
 
     private static bool HasTokenizerSignals(PatchIntent intent)
     {
-        var extension = Path.GetExtension(intent.TargetPath);
-        // The pattern match is case-sensitive, so ".JSON" does not qualify while ".json" does.
-        return extension is ".cs" or ".ts" or ".js" or ".md" or ".tsx" or ".jsx" or ".json";
+        // Uses the same file as IsCSharp, so both checks agree on what the intent is about.
+        var extension = GetEffectiveExtension(intent);
+        // The set ignores case, so ".JSON" qualifies just as ".json" does.
+        return extension is not null && TokenizerExtensions.Contains(extension);
     }
 
     /// <summary>
